Dragging a line by its centre label misbehaves near the edges and with an extended line. When one end reaches the top or bottom of the canvas, that end stops but the other keeps going, so the slope and length change. If the line is extended to the bottom, a label drag moves the end handle down to the bottom edge and switches extension off. Label drags should move the line as one rigid piece, keep the extension mode, and stop cleanly at the boundary. Some overlays also need the label to move the line sideways, as an opt-in, with vertical-only drags remaining the default.

Today the label drag works incrementally. The press handler stores the mouse position in _lastMousePosition. Each MouseMove adds the vertical difference since the last move to VisualLine.Y1 and VisualLine.Y2, then clamps each of the two values to [0, h] on its own. The clamped values, together with VisualLine.X1 and VisualLine.X2, go to UpdateLine with no third argument. After that, _lastMousePosition is set to the current mouse position.

This has three faults, and they share one cause. The drag works on the drawn line, not on the logical endpoints, and it treats the two ends as unrelated numbers.

The first fault is shape distortion, and the comment above the branch already gives the example. With h 300, Y1 290, Y2 200 and a delta of +20, the result is Y1 300 and Y2 220. The first end was capped at the bottom, but the second still moved the full 20, so the line ends up 10 units shorter vertically. Keep dragging downward and the two ends collapse onto the bottom edge.

The second fault concerns extension. UpdateLine can draw VisualLine past the logical end, down to the parent's bottom. The label drag reads those drawn coordinates and passes them back as the new logical points, with extension off. Take start (100,0), end (150,100), parent height 400 and extension on. The drawn end is (300,400). A label drag of +20 produces newY1 20, and newY2 420 clamped to 400. UpdateLine then receives (100,20) and (300,400) with extendToBottom false. The end handle jumps from (150,100) to (300,400), and the line is no longer extended. Any later handle drag keeps that mode, because UpdateDrag passes _extendEnabled, which is now false.

The third fault comes from the incremental bookkeeping. When the mouse keeps moving past the point where clamping starts, _lastMousePosition follows it anyway. The moment the mouse turns back, the line moves back at once, even though the pointer is still well outside where it was when the line stopped. The line and the pointer drift apart during the drag.

I want the label drag to remember, at press time, the mouse position and the two logical endpoints. On every move it computes the total travel since the press. It clamps that travel as a single shift, so that both original endpoints stay inside the allowed range after being offset. It then calls UpdateLine with the shifted logical points and the current _extendEnabled. Because the shift is the same for both ends, slope and length are preserved. Because it starts from the logical points and passes the extension mode through, extension survives, and the drawn end is recomputed by UpdateLine as before. Because it is measured from the press point rather than from the last move, overshooting the boundary and coming back does not drift.

I considered keeping the incremental approach and just clamping the delta as a pair. That fixes the distortion but still drifts at the edge. Storing the origin costs two more Point fields and makes each move independent of the previous ones. I also considered clamping the drawn line instead of the logical one. But handle drags clamp the logical points to [0, w] and [0, h], and the handles sit on the logical points. Keeping the logical points in range is therefore consistent with the rest of the control, and the extended draw end always reaches exactly the bottom anyway.

The clamp is a small static helper. It takes the proposed shift, the two coordinates and the limit. The lowest allowed shift is minus the smaller coordinate, and the highest is the limit minus the larger one. The shift is clamped into that interval. If the interval is empty, meaning the pair spans more than the limit, no shift can keep both ends inside, and the helper returns 0 so the line stays put on that axis instead of jumping. A pair that already lies partly outside the range, for example Y values -10 and 50 with h 300, gives an interval of 10 to 250. The first move then pulls the line back inside by at least 10. I think that is the right reading of the boundary rule, and handle drags already behave that way.

Here is how the two examples come out with the new lines. For h 300, Y1 290, Y2 200 and the mouse 20 below the press point, the interval for the vertical shift is -200 to 10. The shift becomes 10, giving Y1 300 and Y2 210, with the slope unchanged. For the extended line with start (100,0), end (150,100), height 400 and a drag of +20, the interval is 0 to 300 and the shift stays 20. The logical points become (100,20) and (150,120) with extension still on. UpdateLine draws the end at 100 + 380·50/100 = 290, with Y 400. The end handle sits at (150,120), exactly 20 below where it was.

On horizontal movement, the class header promises a vertical shift, and callers probably rely on that for lanes that should only slide up and down. So I keep vertical-only as the default and add a public bool, AllowHorizontalCenterDrag, which is false unless set. When it is on, the horizontal travel is clamped the same way against w. When it is off, the horizontal shift is forced to 0 and the X coordinates come straight from the stored logical points. For a non-extended line those equal the VisualLine X values used before. Each axis is clamped only when its parent dimension is positive. This matches the old branch, which skipped clamping when h was 0, and the parent comment that a zero size turns clamping off.

Several other places have to follow. The _lastMousePosition field and its summary are replaced by the three origin fields with a summary that explains them. The label's MouseLeftButtonDown handler records the origin instead of the last position, and its comment loses the word vertical. The comment above the centre branch currently describes independent clamping and extension being turned off, and it is rewritten with the new example. The file header sentence about label drags is updated to say the line moves as one piece, with horizontal movement when enabled. StopDrag, ManualStop, the LostMouseCapture path and the raised LineChangedEvent are all left alone, so a label drag still ends and notifies the same way. UpdateLabels still centres on the drawn midpoint, which UpdateLine refreshes on every move.

There are a couple of edge cases. If UpdateLine is called from outside in the middle of a label drag, the drag continues from the points stored at press time, not the new ones. That seems acceptable, since the old code also ignored outside changes except through VisualLine. A press with no movement followed by release leaves the line where it was, because a zero shift always lies inside the interval when the line is in range.

A test should pin down four things. First, a rigid shift stops at the boundary with the other end offset by the same amount: 290/200 in a 300-high parent gives 300/210. Second, extension stays on after a label drag and the handles stay at the logical points. Third, moving past the edge and back returns the line to where the pointer indicates relative to the press. Fourth, with the horizontal option off, X never changes, and with it on, X is clamped to [0, w] as a pair.

@@ -1,7 +1,9 @@
 /*
  * A draggable line segment drawn on a Canvas, with a handle at each end and an optional centre
  * label. Dragging a handle moves that endpoint, clamped to the parent's size. Dragging the label
- * shifts the whole line vertically. The handle or label captures the mouse on press, OnMouseMove
+ * moves the whole line as one piece, vertically (and horizontally when AllowHorizontalCenterDrag
+ * is set), without changing its slope, length or extension mode. The handle or label captures the
+ * mouse on press, OnMouseMove
  * updates the geometry through UpdateLine, and release or lost capture ends the drag in StopDrag,
  * which raises OverlayWindow.LineChangedEvent. The logical endpoints are kept apart from the drawn
  * VisualLine, which UpdateLine can extend down to the parent's bottom edge.
@@ -31,9 +33,13 @@
         private bool _isDraggingEnd = false;
         private bool _isDraggingCenter = false;
         /// <summary>
-        /// Used only by label drags, to turn each move into a vertical delta.
-        /// </summary>
-        private Point _lastMousePosition;
+        /// Used only by label drags: the mouse position and the logical endpoints at the moment
+        /// the label was pressed. Each move offsets those endpoints by the total mouse travel since
+        /// the press, so clamping at the boundary never accumulates drift.
+        /// </summary>
+        private Point _centerDragOriginMouse;
+        private Point _centerDragOriginStart;
+        private Point _centerDragOriginEnd;
 
         public bool IsDragging => _isDraggingStart || _isDraggingEnd || _isDraggingCenter;
         public bool IsDraggingStart => _isDraggingStart;
@@ -103,6 +109,12 @@
             set => LaneLabelBorder.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// When true, dragging the label also moves the line horizontally. Off by default, so label
+        /// drags only move the line up and down.
+        /// </summary>
+        public bool AllowHorizontalCenterDrag { get; set; }
+
         public static readonly DependencyProperty LineColorProperty =
             DependencyProperty.Register("LineColor", typeof(Brush), typeof(DraggableLine), 
                 new PropertyMetadata(Brushes.Yellow, OnLineColorChanged));
@@ -138,11 +150,14 @@
             // 双重保险：如果鼠标捕获丢失（比如按了下方的按钮），强制结束拖拽
             this.LostMouseCapture += (s, e) => StopDrag();
             
-            // Pressing the label starts a vertical whole-line drag. Handled stops the press from
-            // reaching the handle or parent handlers.
+            // Pressing the label starts a whole-line drag. The press position and the logical
+            // endpoints are recorded so every move is measured from them. Handled stops the press
+            // from reaching the handle or parent handlers.
             LabelBorder.MouseLeftButtonDown += (s, e) => {
                 _isDraggingCenter = true;
-                _lastMousePosition = e.GetPosition(this);
+                _centerDragOriginMouse = e.GetPosition(this);
+                _centerDragOriginStart = _logicalStart;
+                _centerDragOriginEnd = _logicalEnd;
                 LabelBorder.CaptureMouse();
                 e.Handled = true;
             };
@@ -183,22 +198,24 @@
             double h = parent?.ActualHeight ?? 0;
             Point mouse = e.GetPosition(this);
 
-            // Only Y changes, and each end is clamped to [0, h] on its own. Example: h 300, Y1
-            // 290, Y2 200, delta +20 gives Y1 300 and Y2 220. The drawn coordinates become the new
-            // logical points, with extension off.
+            // The line moves as one piece: both logical endpoints are offset by the same amount,
+            // measured from where the label was pressed, and the extension mode is kept. The
+            // offset is clamped as a whole so neither endpoint leaves [0, h] (or [0, w] when
+            // horizontal moves are allowed), which preserves the slope and length. Example: h 300,
+            // Y1 290, Y2 200, mouse 20 below the press point gives Y1 300 and Y2 210.
             if (_isDraggingCenter)
             {
-                double deltaY = mouse.Y - _lastMousePosition.Y;
-                double newY1 = VisualLine.Y1 + deltaY;
-                double newY2 = VisualLine.Y2 + deltaY;
-                
+                double deltaX = AllowHorizontalCenterDrag ? mouse.X - _centerDragOriginMouse.X : 0;
+                double deltaY = mouse.Y - _centerDragOriginMouse.Y;
+
+                if (AllowHorizontalCenterDrag && w > 0)
+                    deltaX = ClampShift(deltaX, _centerDragOriginStart.X, _centerDragOriginEnd.X, w);
                 if (h > 0)
-                {
-                    if (newY1 < 0) newY1 = 0; if (newY1 > h) newY1 = h;
-                    if (newY2 < 0) newY2 = 0; if (newY2 > h) newY2 = h;
-                }
-                UpdateLine(new Point(VisualLine.X1, newY1), new Point(VisualLine.X2, newY2));
-                _lastMousePosition = mouse;
+                    deltaY = ClampShift(deltaY, _centerDragOriginStart.Y, _centerDragOriginEnd.Y, h);
+
+                Point newStart = new Point(_centerDragOriginStart.X + deltaX, _centerDragOriginStart.Y + deltaY);
+                Point newEnd = new Point(_centerDragOriginEnd.X + deltaX, _centerDragOriginEnd.Y + deltaY);
+                UpdateLine(newStart, newEnd, _extendEnabled);
                 return;
             }
 
@@ -220,6 +237,19 @@
             // The endpoint not being dragged stays at its logical position.
             if (_isDraggingStart) UpdateLine(newPos, _logicalEnd, _extendEnabled);
             else if (_isDraggingEnd) UpdateLine(_logicalStart, newPos, _extendEnabled);
+        }
+
+        /// <summary>
+        /// Limits a shift applied equally to two coordinates so both stay within [0, limit]. If the
+        /// pair spans more than limit, no shift fits and 0 is returned. A pair that starts partly
+        /// outside the range is pulled back inside by the first move.
+        /// </summary>
+        private static double ClampShift(double delta, double a, double b, double limit)
+        {
+            double minShift = -Math.Min(a, b);
+            double maxShift = limit - Math.Max(a, b);
+            if (minShift > maxShift) return 0;
+            return Math.Max(minShift, Math.Min(delta, maxShift));
         }
 
         /// <summary>
